When fairs and shows, tax codes or document forms are loaded for several clients at once, the order inside each client's list is whatever the server returns, and a client id passed twice makes every one of that client's entries appear twice. Two identical calls can therefore give different lists. Each stored entry should come back once however often its client id is passed, and in a set order: fairs by id, tax codes by code, forms by form type. The three loaders should follow one grouping rule rather than separate copies. Clients with no rows stay absent.

The three loaders concerned are ChargerListeFoireSalonParClientIds, ChargerListeCodesTaxeParClientIds and ChargerListeFormesDocumentsParClientIds. Each joins its table to the @TIERSID table parameter, reads the rows, and builds one collection per client in a dictionary. Unlike data held as a single object per client, a collection shows every row it receives: a repeated row becomes a repeated element, and the row order becomes the element order.

Neither property is controlled today. All three queries end at their WHERE clause on the domain, with no ORDER BY, so the server is free to return rows in any order. The comment in the fairs loader says as much, and the summary of the tax loader states that there is no fixed order within a list. That is honest documentation, but it leaves anyone comparing or displaying these lists with something that can vary between two identical calls.

The repeats come from the join. The query joins directly on @TIERSID, so if the parameter holds the same id twice, each matching row comes back twice and the loop adds both. The comment in the fairs loader describes this too. I know that the streaming service passes the keys of a dictionary, which are already distinct, so it gains the stable order rather than the removal of repeats. The methods are public and accept any list of ids, though, so the duplicate case is legitimate input.

Take fairs with link rows (A,F1), (B,F2) and (A,F3), where F1 sorts before F3, and a caller passing A, B, A. Under the present lines the join yields F1 twice and F3 twice for A, so A maps to four elements, for instance F1, F1, F3, F3, or the same values in some other arrangement. B maps to F2 alone. With the new query, A maps to exactly F1, F3 and B to F2, on every call, as long as the data does not change.

Take tax codes for one client A, passed once, with stored codes T2 and T1. Today the list is either T2, T1 or T1, T2 depending on how the server reads the table. With the new ordering on ClientId and Taxe it is T1, T2. Nothing is dropped: the two codes are two stored rows and both remain. Only the position becomes predictable.

I remove the repeats in the join source rather than in the result. Reading from a SELECT DISTINCT over DomainId and Value of @TIERSID means each requested client counts once, while every stored row still comes through. Putting DISTINCT on the outer SELECT, or skipping values already in the list, would go further and hide rows that are truly stored twice. That would be a different promise, and nobody needs these loaders to mask the contents of the tables.

The other option is to call Distinct on listeClientIds in C# before filling the parameter. It looks simpler, but it would throw on a null list before the existing helper is even reached, and I don't know for certain how that helper treats null. Leaving the call to AlimenterSqlDataRecordTypeTableDomainGuid exactly as it is keeps whatever it accepts today. One thing remains to be checked: if the table type behind the parameter has a unique key, a repeated id would fail at binding, before the query runs. The present comment, which describes repeated rows as the outcome, suggests that it probably has none.

For ordering I let the server sort by ClientId first and then by the column that identifies an element: FoireSalonId, Taxe and TypeFormeDocumentId. Sorting the lists afterwards in C# would work for ids and strings, but the forms are objects, and the sort key is already a column of the query. Server order also has its own rules: ids sort the way the database compares them, which is not the way Guid.CompareTo does, and codes follow the column's collation. A caller who needs another order can still sort.

There is a limit on the forms. If a client had two rows with the same TypeFormeDocumentId, the order between those two would still be open. The name suggests one form per type and client, so this is probably not a real case, and I prefer sorting by the form type alone to adding arbitrary tie-breaking columns. The summary will say what the list is sorted by and claim no more.

The second half of the work is the reading code. The three loaders each carry their own copy of the command creation, the two parameter bindings, the read loop, the ContainsKey branch that creates or extends the entry, the assignment of Value and the conditional Complete. Only the element that is added differs. With a common rule about what a list contains, I want the grouping in one generic method, with each loader supplying its SQL and one action that adds the current row to a client's entry. All three queries already return a ClientId column, so the method can read the key itself.

I keep the result and the session in each loader and pass them in. The session is built with the result, and the loader returns that same object, so moving their creation would alter more than the grouping needs. The shared method preserves the sequence that matters: the reader is closed before Complete is considered, Value is assigned only after the loop has finished, and Complete is called only while IsSuccess holds. An exception during reading still leaves the method before either step.

The entry is created on the first row of a client and then handed to the action, so a client with no row still has no key. The type parameter has to be a class with a parameterless constructor: List of Guid, List of string and ListeFormesDocuments all fit, the last being created today with a plain new and modified through the dictionary indexer, which requires a reference type. Requiring a class also rules out filling a copy of a struct and losing the elements.

The forms need slightly more care, because each row also carries LanguageId and EstDocCompatibleEDI, which belong to the client's entry rather than to the form. RenseignerInfosPourFormesDocument now takes the dictionary and a key that must already exist. Since the shared method guarantees the entry, it can receive the entry and the reader directly and read the two columns itself. It is private, so only the partial class could be calling it; a build will settle that. The inner join to Client stays, so a form without a client is still dropped.

Tests should pin down four things for each loader, against a database with a few rows inserted out of order. Passing A twice gives the same lists as passing it once; the elements come in the order of the sort column; an id with no rows has no key; and an empty id list gives an empty dictionary with a successful result. For the forms, a test should also check that the language and the EDI flag are still set on an entry with several forms. The expected order of ids should be taken from the server's comparison, not from a sort in .NET.

@@ -7,6 +7,8 @@
  * a private ...APartirdeReader method, store the dictionary, and complete the session only if the
  * result still reports success. A client with no matching row is absent from a dictionary rather
  * than present with an empty value, so callers should look up ids with TryGetValue or ContainsKey.
+ * The loaders that return several entries per client leave the binding, reading and completing
+ * steps to RegrouperLignesParClient. Their queries ignore repeated ids and sort the entries.
  * The private Ajouter... and Construire... helpers only write SQL fragments (column assignments
  * and a free-field insert target) into a caller's StringBuilder and execute nothing themselves.
  */
@@ -315,7 +317,8 @@
         /// <summary>
         /// Returns, per client, the ids of the fairs and shows linked in
         /// GCGestCom.ClientFoireSalon. A client with no link rows gets no key at all, not an empty
-        /// list.
+        /// list. Each list is sorted by FoireSalonId and holds each link row once, even if the
+        /// client id is passed several times.
         /// </summary>
         public static BusinessResult<Dictionary<Guid, List<Guid>>> ChargerListeFoireSalonParClientIds(List<Guid> listeClientIds)
         {
@@ -330,46 +333,13 @@
                 // Here the table parameter is joined to the link table rather than to Client, so
                 // one row comes back per link, and the query does not check that the client exists
                 // in Client.
-                requete.Append("INNER JOIN @TIERSID TIERS ON TIERS.DomainId = CFS.DomaineId AND TIERS.Value = CFS.ClientId ");
-                requete.Append("WHERE CFS.DomaineId = @DOMAINEID");
-
-                using (var cmd = gcDataAccessSession.CreateSqlCommand(requete.ToString()))
-                {
-                    cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
-                    SQLHelperGC.AlimenterSqlDataRecordTypeTableDomainGuid(listeClientIds, "@TIERSID", cmd);
-
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        var dicoInfosFoiresSalonClient = new Dictionary<Guid, List<Guid>>();
-                        while (dr.Read())
-                        {
-                            var foireSalonId = DataReaderHelper.GetGuidValue(dr, "FoireSalonId");
-                            var clientId = DataReaderHelper.GetValue<Guid>(dr, "ClientId");
-
-                            // Rows are grouped by ClientId: the first row for a client creates its
-                            // list and later rows append to it. Example: rows (A,F1), (B,F2),
-                            // (A,F3) give A → [F1, F3] and B → [F2]. With no ORDER BY, the order
-                            // inside each list follows whatever order the server returns. If
-                            // @TIERSID holds the same id twice, the join repeats each link row, so
-                            // each fair id is added twice.
-                            if (dicoInfosFoiresSalonClient.ContainsKey(clientId))
-                            {
-                                dicoInfosFoiresSalonClient[clientId].Add(foireSalonId);
-                            }
-                            else
-                            {
-                                dicoInfosFoiresSalonClient[clientId] = new List<Guid>() { foireSalonId };
-                            }
-                        }
-
-                        transactionResult.Value = dicoInfosFoiresSalonClient;
-                    }
-
-                    if (transactionResult.IsSuccess)
-                    {
-                        gcDataAccessSession.Complete();
-                    }
-                }
+                // DISTINCT keeps an id that is listed twice from repeating its link rows.
+                requete.Append("INNER JOIN (SELECT DISTINCT DomainId, Value FROM @TIERSID) TIERS ON TIERS.DomainId = CFS.DomaineId AND TIERS.Value = CFS.ClientId ");
+                requete.Append("WHERE CFS.DomaineId = @DOMAINEID ");
+                requete.Append("ORDER BY CFS.ClientId, CFS.FoireSalonId");
+
+                RegrouperLignesParClient(gcDataAccessSession, transactionResult, requete.ToString(), listeClientIds,
+                    (foiresSalon, dr) => foiresSalon.Add(DataReaderHelper.GetGuidValue(dr, "FoireSalonId")));
             }
 
             return transactionResult;
@@ -378,7 +348,8 @@
         /// <summary>
         /// Returns, per client, the list of document forms from GCGestCom.FormeDocumentClient. Each
         /// entry also carries the client's LanguageId and its EstDocCompatibleEDI flag, both taken
-        /// from Client.
+        /// from Client. The forms are sorted by TypeFormeDocumentId, and each form row appears once
+        /// even if the client id is passed several times.
         /// </summary>
         public static BusinessResult<Dictionary<Guid, ListeFormesDocuments>> ChargerListeFormesDocumentsParClientIds(List<Guid> listeClientIds)
         {
@@ -390,49 +361,14 @@
 
                 requete.Append("SELECT FDC.TypeFormeDocumentId, FDC.ClientId, FDC.DomaineId, FDC.FormePapier, FDC.NbExemplaires, FDC.FormeMail, FDC.FormeModeleMailId, C.LanguageId, C.EstDocCompatibleEDI ");
                 requete.Append("FROM GCGestCom.FormeDocumentClient FDC ");
-                requete.Append("INNER JOIN @TIERSID TIERS ON TIERS.DomainId = FDC.DomaineId AND TIERS.Value = FDC.ClientId ");
+                requete.Append("INNER JOIN (SELECT DISTINCT DomainId, Value FROM @TIERSID) TIERS ON TIERS.DomainId = FDC.DomaineId AND TIERS.Value = FDC.ClientId ");
                 // This inner join supplies LanguageId and EstDocCompatibleEDI. A form row whose
                 // client is missing from Client is dropped.
                 requete.Append("INNER JOIN GCGestCom.Client C ON C.DomaineId = FDC.DomaineId AND C.Id = FDC.ClientId ");
-                requete.Append("WHERE FDC.DomaineId = @DOMAINEID");
-
-                using (var cmd = gcDataAccessSession.CreateSqlCommand(requete.ToString()))
-                {
-                    cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
-                    SQLHelperGC.AlimenterSqlDataRecordTypeTableDomainGuid(listeClientIds, "@TIERSID", cmd);
-
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        var dicoInfosFormesDocuments = new Dictionary<Guid, ListeFormesDocuments>();
-                        while (dr.Read())
-                        {
-                            var tiersId = DataReaderHelper.GetValue<Guid>(dr, "ClientId");
-                            var langageId = DataReaderHelper.GetStringValue(dr, "LanguageId");
-                            var estDocCompatibleEDI = DataReaderHelper.GetValue<bool>(dr, "EstDocCompatibleEDI");
-
-                            // Both branches end with the same call. The else branch first creates
-                            // the ListeFormesDocuments because RenseignerInfosPourFormesDocument
-                            // reads the entry by key and would throw KeyNotFoundException if it
-                            // were absent.
-                            if (dicoInfosFormesDocuments.ContainsKey(tiersId))
-                            {
-                                RenseignerInfosPourFormesDocument(dicoInfosFormesDocuments, tiersId, langageId, estDocCompatibleEDI, dr);
-                            }
-                            else
-                            {
-                                dicoInfosFormesDocuments[tiersId] = new ListeFormesDocuments();
-                                RenseignerInfosPourFormesDocument(dicoInfosFormesDocuments, tiersId, langageId, estDocCompatibleEDI, dr);
-                            }
-                        }
-
-                        transactionResult.Value = dicoInfosFormesDocuments;
-                    }
-
-                    if (transactionResult.IsSuccess)
-                    {
-                        gcDataAccessSession.Complete();
-                    }
-                }
+                requete.Append("WHERE FDC.DomaineId = @DOMAINEID ");
+                requete.Append("ORDER BY FDC.ClientId, FDC.TypeFormeDocumentId");
+
+                RegrouperLignesParClient(gcDataAccessSession, transactionResult, requete.ToString(), listeClientIds, RenseignerInfosPourFormesDocument);
             }
 
             return transactionResult;
@@ -442,22 +378,21 @@
         /// Adds one form, built from the current reader row, to the client's entry and rewrites
         /// that entry's language and EDI flag. These two values come from the same Client row for
         /// every form of a client, so rewriting them on each call leaves them unchanged. The method
-        /// requires that tiersId is already a key and that the entry's FormesDocuments collection
-        /// exists.
-        /// </summary>
-        private static void RenseignerInfosPourFormesDocument(Dictionary<Guid, ListeFormesDocuments> dicoListeFormesDocuments, Guid tiersId, string langageId, bool estDocCompatibleEDI, DataAccessReaderResult dataReader)
+        /// requires that the entry's FormesDocuments collection exists.
+        /// </summary>
+        private static void RenseignerInfosPourFormesDocument(ListeFormesDocuments listeFormesDocuments, DataAccessReaderResult dataReader)
         {
             // The reader must still be on the row being processed, which is why this runs inside
             // the read loop, before the next Read.
-            dicoListeFormesDocuments[tiersId].FormesDocuments.Add(CreationListeFormeDocumentsAPartirdeReader(dataReader));
-            dicoListeFormesDocuments[tiersId].LangageId = langageId;
-            dicoListeFormesDocuments[tiersId].EstDocCompatibleEDI = estDocCompatibleEDI;
+            listeFormesDocuments.FormesDocuments.Add(CreationListeFormeDocumentsAPartirdeReader(dataReader));
+            listeFormesDocuments.LangageId = DataReaderHelper.GetStringValue(dataReader, "LanguageId");
+            listeFormesDocuments.EstDocCompatibleEDI = DataReaderHelper.GetValue<bool>(dataReader, "EstDocCompatibleEDI");
         }
 
         /// <summary>
         /// Returns, per client, the tax codes listed in GCGestCom.ClientTaxe, grouped like the
-        /// fairs and shows: one list per client, no key for a client with no tax row, and no fixed
-        /// order within a list.
+        /// fairs and shows: one list per client, no key for a client with no tax row, and each tax
+        /// row once, sorted by code.
         /// </summary>
         public static BusinessResult<Dictionary<Guid, List<string>>> ChargerListeCodesTaxeParClientIds(List<Guid> listeClientIds)
         {
@@ -469,45 +404,56 @@
 
                 requete.Append("SELECT CT.Taxe, CT.ClientId ");
                 requete.Append("FROM GCGestCom.ClientTaxe CT ");
-                requete.Append("INNER JOIN @TIERSID TIERS ON TIERS.DomainId = CT.DomaineId AND TIERS.Value = CT.ClientId ");
-                requete.Append("WHERE CT.DomaineId = @DOMAINEID");
-
-                using (var cmd = gcDataAccessSession.CreateSqlCommand(requete.ToString()))
+                requete.Append("INNER JOIN (SELECT DISTINCT DomainId, Value FROM @TIERSID) TIERS ON TIERS.DomainId = CT.DomaineId AND TIERS.Value = CT.ClientId ");
+                requete.Append("WHERE CT.DomaineId = @DOMAINEID ");
+                requete.Append("ORDER BY CT.ClientId, CT.Taxe");
+
+                RegrouperLignesParClient(gcDataAccessSession, transactionResult, requete.ToString(), listeClientIds,
+                    (codesTaxe, dr) => codesTaxe.Add(DataReaderHelper.GetStringValue(dr, "Taxe")));
+            }
+
+            return transactionResult;
+        }
+        #region Methode(s) privée(s)
+
+        /// <summary>
+        /// Runs a query that returns a ClientId column and groups its rows by client: the first row
+        /// of a client creates its entry, and ajouterLigne adds every row to it in query order.
+        /// Example: rows (A,F1), (A,F3), (B,F2) give A → [F1, F3] and B → [F2]. The session is
+        /// completed only if the result still reports success.
+        /// </summary>
+        private static void RegrouperLignesParClient<T>(GCDataAccessSession gcDataAccessSession, BusinessResult<Dictionary<Guid, T>> transactionResult, string requete, List<Guid> listeClientIds, Action<T, DataAccessReaderResult> ajouterLigne) where T : class, new()
+        {
+            using (var cmd = gcDataAccessSession.CreateSqlCommand(requete))
+            {
+                cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+                SQLHelperGC.AlimenterSqlDataRecordTypeTableDomainGuid(listeClientIds, "@TIERSID", cmd);
+
+                using (var dr = cmd.ExecuteReader())
                 {
-                    cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
-                    SQLHelperGC.AlimenterSqlDataRecordTypeTableDomainGuid(listeClientIds, "@TIERSID", cmd);
-
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        var dicoInfosTaxeClient = new Dictionary<Guid, List<string>>();
-                        while (dr.Read())
+                    var dicoParClient = new Dictionary<Guid, T>();
+                    while (dr.Read())
+                    {
+                        var clientId = DataReaderHelper.GetValue<Guid>(dr, "ClientId");
+                        T entree;
+                        if (!dicoParClient.TryGetValue(clientId, out entree))
                         {
-                            var codeTaxe = DataReaderHelper.GetStringValue(dr, "Taxe");
-                            var clientId = DataReaderHelper.GetValue<Guid>(dr, "ClientId");
-
-                            if (dicoInfosTaxeClient.ContainsKey(clientId))
-                            {
-                                dicoInfosTaxeClient[clientId].Add(codeTaxe);
-                            }
-                            else
-                            {
-                                dicoInfosTaxeClient[clientId] = new List<string>() { codeTaxe };
-                            }
+                            entree = new T();
+                            dicoParClient[clientId] = entree;
                         }
 
-                        transactionResult.Value = dicoInfosTaxeClient;
-                    }
-
-                    if (transactionResult.IsSuccess)
-                    {
-                        gcDataAccessSession.Complete();
-                    }
+                        ajouterLigne(entree, dr);
+                    }
+
+                    transactionResult.Value = dicoParClient;
                 }
-            }
-
-            return transactionResult;
-        }
-        #region Methode(s) privée(s)
+
+                if (transactionResult.IsSuccess)
+                {
+                    gcDataAccessSession.Complete();
+                }
+            }
+        }
 
         /// <summary>
         /// Writes the assignments for the EDI columns that ChargerInformationsEDIsParClientIds
